Page titles behave differently depending on how they are set. A title passed to the client-side setPageTitle is cut to 60 characters, and the full text goes into the element's title attribute. A title set on the server through PageTitle is shown in full with no tooltip. The 60-character limit is fixed, so a page with long entity names cannot show more, and no page can turn truncation off. Content pages should be able to choose the limit, or disable it, and server-set titles should follow the same rule as client-set ones, with the full text still reachable.

Today the title has two entry points. The PageTitle setter writes the value straight into PageTitleLbl.Text, and the getter reads it back. On every load, the master also registers a client script, setPageTitle. It looks up the label by ClientID, passes the title through cutoffstr with a literal 60, inserts the result as a text node and puts the full title in the title attribute. So the same long string shows up cut off with a tooltip when a script sets it, but overflows the header with no tooltip when a content page sets it on the server. The limit of 60 is baked into the script text, so no page can change it.

I want one limit, held by the master, that drives both paths. It should be exposed like the existing CachePage option: a protected field with a public property. The field defaults to 60, so a page that does nothing sees exactly today's client-side output. A value of zero or less means no truncation at all. Pages whose titles must never be cut can then ask for that directly.

On the client side, the script is built as a string, so the limit has to be written into it. I format the number with CultureInfo.InvariantCulture. The main block of Page_Load has just set the thread culture from FinalLanguage, and a plain ToString on an int is harmless today. Still, the script is not locale-dependent, and pinning the culture costs nothing. When the limit is zero or less, the expression becomes plain title instead of a cutoffstr call, and the tooltip line stays as it is. With the default, the generated line reads var text = cutoffstr(title,60); just as before.

Timing matters here. The CachePage comment already relies on the content page's Load running before the master's Load, and the script is registered in the master's Page_Load. So a content page that sets the limit in its own Load gets it baked into the script. Setting it later, for example in PreRender, would change only the server-side path. I note that in the property's comment rather than trying to re-register the script block, because RegisterClientScriptBlock keys on the type and name and would ignore a second registration anyway.

On the server side, I give the setter the same shape as the client. It stores the full text in the label's ToolTip, which probably renders as the title attribute just as the script sets it, and shows a cut version in Text. The cutting lives in a small private helper next to AddStyleSheetLink. It returns the title unchanged when the title is null or empty, when the limit is zero or less, or when the title already fits. Otherwise it returns the first limit characters followed by "...". I do not know cutoffstr's exact marker, so whether the two paths produce the identical suffix still has to be checked. The length rule is the same either way.

The getter should keep returning what callers set, not the shortened display text. Storing the full title in a private field would lose it on postback, while the label's ToolTip probably rides in view state with the rest of the control. So the getter returns ToolTip when it is non-empty and falls back to Text otherwise. That fallback covers a title written directly in markup, where no ToolTip was set. One caller-visible difference: a server-set title now carries a tooltip holding the full text, where before it had none.

There is an ordering problem. A content page may set PageTitle first and PageTitleMaxLength afterwards, and the label would then be stuck at the old cut. The property setter re-applies the helper to the stored ToolTip whenever one exists, so the two can be set in either order. This assumes PageTitleLbl already exists when the property is touched, which is probably true from the content page's Init onward, the same assumption the existing PageTitle setter already makes.

Two examples. Take an 80-character title set through PageTitle with the default limit. Today the label shows all 80 characters and has no tooltip. Afterwards it shows the first 60 followed by "...", the tooltip holds all 80, and PageTitle still returns all 80. Now take a page that sets PageTitleMaxLength to 0 and then calls setPageTitle from script with the same string. Today the script cuts it to 60 through cutoffstr. Afterwards the generated function uses title as is, so all 80 characters show, with the same tooltip.

I also update the comment above the script registration, because it currently states a fixed limit of 60. The new field and property get comments in the same style as m_CachePage and CachePage. Nothing else in the load sequence moves: culture, time zone, script name, layout direction and version labels stay as they are. The IMaster members keep their names and types, and PageTitle keeps its signature.

A test should pin down several things. A short title is returned unchanged and shown in full. A title longer than the limit is shown cut with "..." while PageTitle returns the original. A limit of zero shows any length in full. Setting the limit after the title re-cuts the displayed text. The registered script contains cutoffstr(title,60) by default and title alone when the limit is disabled.

@@ -47,6 +47,11 @@
         /// value only while this is true.
         /// </summary>
         protected bool m_CachePage = true;
+        /// <summary>
+        /// Longest page title shown before it is cut off; zero or less shows titles in full.
+        /// Applies to titles set through PageTitle and through the client-side setPageTitle.
+        /// </summary>
+        protected int m_PageTitleMaxLength = 60;
         
         /// <summary>
         /// The getter resolves the language on first read and writes the UserLang cookie at that
@@ -267,11 +272,15 @@
             }
 
             // The label's ClientID is embedded so the script can find the rendered element. The
-            // title is cut through cutoffstr with a limit of 60, and the full text goes into the
-            // title attribute. It is inserted as a text node, so it is not parsed as HTML.
+            // title is cut through cutoffstr with a limit of PageTitleMaxLength (60 by default),
+            // unless that limit is zero or less, and the full text goes into the title attribute.
+            // It is inserted as a text node, so it is not parsed as HTML.
+            string cutoffExpr = m_PageTitleMaxLength > 0
+                ? "cutoffstr(title," + m_PageTitleMaxLength.ToString(CultureInfo.InvariantCulture) + ")"
+                : "title";
             Page.ClientScript.RegisterClientScriptBlock(typeof(Site), "setPageTitle", @"function setPageTitle(title) {
                 var titleNode = document.getElementById('" + PageTitleLbl.ClientID + @"');
-                var text = cutoffstr(title,60);
+                var text = " + cutoffExpr + @";
                 titleNode.innerHTML = '';
                 titleNode.appendChild(document.createTextNode(text));
                 titleNode.setAttribute('title',title);
@@ -310,15 +319,38 @@
             Page.Header.Controls.Add(htmlLink);
         }
 
+        /// <summary>
+        /// Cuts a title to PageTitleMaxLength characters, ending it with "..." when it is cut.
+        /// A limit of zero or less, or an empty or short title, leaves it unchanged.
+        /// </summary>
+        private string CutOffTitle(string title)
+        {
+            if (String.IsNullOrEmpty(title) || m_PageTitleMaxLength <= 0 || title.Length <= m_PageTitleMaxLength)
+            {
+                return title;
+            }
+            return title.Substring(0, m_PageTitleMaxLength) + "...";
+        }
+
+        /// <summary>
+        /// The getter returns the full title last set, falling back to the label text when the
+        /// title came from markup. The setter shows the title cut to PageTitleMaxLength and keeps
+        /// the full text as the label's tooltip.
+        /// </summary>
         public string PageTitle
         {
             get
             {
+                if (!String.IsNullOrEmpty(PageTitleLbl.ToolTip))
+                {
+                    return PageTitleLbl.ToolTip;
+                }
                 return (PageTitleLbl.Text);
             }
             set
             {
-                PageTitleLbl.Text = value;
+                PageTitleLbl.ToolTip = value;
+                PageTitleLbl.Text = CutOffTitle(value);
             }
         }
 
@@ -346,6 +378,28 @@
             }
         }
 
+        /// <summary>
+        /// Longest title shown before it is cut off; zero or less disables cutting. The client
+        /// script is built during the master's Page_Load, so a content page must set this in its
+        /// own Load or earlier for setPageTitle to use it. Changing it re-cuts a title already
+        /// set through PageTitle.
+        /// </summary>
+        public int PageTitleMaxLength
+        {
+            get
+            {
+                return m_PageTitleMaxLength;
+            }
+            set
+            {
+                m_PageTitleMaxLength = value;
+                if (!String.IsNullOrEmpty(PageTitleLbl.ToolTip))
+                {
+                    PageTitleLbl.Text = CutOffTitle(PageTitleLbl.ToolTip);
+                }
+            }
+        }
+
     }
 
 }
